The diff shown for a committed file can fall out of step with whether the item is expanded. If someone collapses a file while its diff is still loading, the diff appears anyway once loading finishes. After a quick collapse and re-expand, an older load can overwrite a newer one. One failed load also leaves the item unable to show a diff ever again.

Collapsing should abandon the running load and keep the collapsed placeholder, and only the latest expansion should supply a diff. A failed load should leave the placeholder, and expanding again should retry.

DiffViewModel is fed by a sequence that starts from IsExpanded. Every true runs LoadDiff and every false supplies a CollapsedDiffViewModel. The two kinds of inner sequence are joined with SelectMany, and that operator is the cause of the trouble. It merges: once an inner sequence has started, it stays subscribed until it ends, whatever IsExpanded does in the meantime. Nothing ties a load to the expansion that asked for it.

Take an item that starts collapsed, so DiffViewModel holds a placeholder. IsExpanded becomes true and a load begins. Before it finishes, IsExpanded becomes false and a second placeholder is published. Then the load completes, and SelectMany passes its diff straight through. The item now has IsExpanded false and a full diff in DiffViewModel, and it stays that way until the next toggle. With the new sequence, the change to false drops the load, so the second placeholder is the last value published.

Going true, false, true is worse, because two loads overlap. If the second finishes first, DiffViewModel receives the newer result and then the older one, and the older one wins. Completion order decides what is shown, when the order of the user's actions should.

The operator that fits is Switch. I project each IsExpanded value to its own inner sequence with Select, and Switch keeps only the newest, unsubscribing from the one before. That covers both interleavings with one rule. Filtering late results by checking IsExpanded on arrival looks tempting, but it only handles the first case: in the true, false, true order IsExpanded is true again when the stale result lands, so the check lets it in. Counting requests by hand would work, but it rebuilds what Switch already provides.

Unsubscribing also has an effect on IsLoading, which is built from LoadDiff.IsExecuting. An abandoned execution should stop counting as running once its subscription is disposed, so the loading state should probably clear on collapse instead of lingering until the discarded work is done. That is the result I want, but it rests on how the command tracks its executions, so it deserves a check of its own. Whether the underlying work really stops depends on the factory. Either way, its result no longer reaches the property.

Failure is the other half of the same problem. When the sequence from ExecuteAsync ends in an error, SelectMany forwards that error and the whole chain terminates. Say the first expansion fails: the chain is dead, so a later false produces no new placeholder and a later true runs nothing. The item is stuck for the rest of its life. Switch alone does not help, since it forwards inner errors as well. The error has to be caught on the inner sequence, before it reaches the operator that joins them.

So each load gets a Catch that substitutes a collapsed placeholder. For the same input, the first expansion then ends with a placeholder in DiffViewModel, the collapse publishes another, and the second expansion runs LoadDiff afresh. I return a new placeholder on failure rather than an empty sequence because a load might publish something before it fails, and a half-finished diff should not stay on show. I leave IsExpanded alone: setting it back to false from inside its own sequence would be re-entrant. The error is not swallowed, because the command still publishes it through ThrownExceptions.

One kind of failure would slip past that Catch. If CreateOrUpdateViewModel throws before it returns an observable, the exception is not an error in the sequence, and it probably escapes through whoever set IsExpanded. Wrapping the call in Observable.Defer turns it into an ordinary sequence error, so immediate and delayed failures take the same route. The factory still receives the same committedFile and the current DiffViewModel, so updating an instance in place remains possible.

The placeholder is now needed in two situations, collapse and failure, so it gets a small helper typed as IObservable of IDiffViewModel, and the load with its Catch gets another. The descriptive comments need to follow: the file header and the remark above the sequence should say that a collapse drops the load, and DiffViewModel itself is worth documenting, since a consumer can now count on what it holds. The constructor keeps its parameters, so CommittedFileForklift, which creates one of these per file, is unaffected.

Tests should use a factory whose observables are controlled by subjects. One expands, collapses, then completes the load, and expects a CollapsedDiffViewModel. One completes two overlapping loads in reverse order and expects the newer result. One fails the first load, both by an error in the sequence and by a direct throw, then collapses, expands again and expects the second diff. A plain expansion with a successful load should still publish its diff.

@@ -3,8 +3,10 @@
  * (name, extension, directory, full path on disk) once, and the diff is loaded only when the item
  * is expanded. Setting IsExpanded to true runs LoadDiff, which asks the diff view-model factory to
  * create or update a view model from the current DiffViewModel. Setting it to false yields a
- * CollapsedDiffViewModel. IsLoading follows the command's execution state, and path errors are
- * caught so that a bad path still produces an item whose Name explains the problem.
+ * CollapsedDiffViewModel and abandons a load that is still running, so a late result never replaces
+ * the placeholder. A load that fails yields the placeholder too, and the next expansion tries again.
+ * IsLoading follows the command's execution state, and path errors are caught so that a bad path
+ * still produces an item whose Name explains the problem.
  */
 using System;
 using System.Diagnostics;
@@ -78,7 +80,10 @@
 
             // Passing the current DiffViewModel lets the factory update that instance in place
             // instead of building a new one.
-            LoadDiff = ReactiveCommand.CreateAsyncObservable(_ => selector.CreateOrUpdateViewModel(committedFile, DiffViewModel));
+            // Defer turns an exception thrown by the factory call itself into an error of the
+            // sequence, so a load that fails at once is handled like one that fails later.
+            LoadDiff = ReactiveCommand.CreateAsyncObservable(_ => Observable.Defer(
+                () => selector.CreateOrUpdateViewModel(committedFile, DiffViewModel)));
             // IsLoading starts as false and subscribes at once rather than on first read.
             isLoading = LoadDiff.IsExecuting.ToProperty(this, x => x.IsLoading, false, null, false);
 
@@ -87,8 +92,13 @@
             // WhenAny emits the current IsExpanded value at once, so DiffViewModel starts as a
             // collapsed placeholder rather than null. Each later true runs the command once; each
             // false supplies a new placeholder.
-            diffViewModel =  whenExpanded
-                .SelectMany(expanded => expanded ? LoadDiff.ExecuteAsync() : Observable.Return<CollapsedDiffViewModel>(new CollapsedDiffViewModel(committedFileModel)))
+            //
+            // Switch listens only to the sequence for the latest IsExpanded value. A load that is
+            // still running when the item collapses is dropped, and after a quick collapse and
+            // re-expand only the newer load can publish, whichever of the two finishes first.
+            diffViewModel = whenExpanded
+                .Select(expanded => expanded ? LoadExpandedDiff() : CreateCollapsedDiff())
+                .Switch()
                 .ToProperty(this, x => x.DiffViewModel, null, null, false);
         }
 
@@ -122,6 +132,11 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The loaded diff while the item is expanded. It is a CollapsedDiffViewModel while the
+        /// item is collapsed, while a load has not published anything yet, and after a load has
+        /// failed.
+        /// </summary>
         public IDiffViewModel DiffViewModel { get { return diffViewModel.Value; } }
         public string RelativeDirectory { get; set; }
 
@@ -153,5 +168,26 @@
             Name = RelativePathWindows.ParseFileName();
             RelativeDirectory = RelativePathWindows.ParseParentDirectory();
         }
+
+        /// <summary>
+        /// Runs LoadDiff for one expansion. A failed load yields the collapsed placeholder instead
+        /// of an error, because an error would end the sequence behind DiffViewModel and later
+        /// expansions would have no effect. The command still reports the failure through its
+        /// ThrownExceptions.
+        /// </summary>
+        private IObservable<IDiffViewModel> LoadExpandedDiff()
+        {
+            return LoadDiff.ExecuteAsync()
+                .Catch<IDiffViewModel, Exception>(_ => CreateCollapsedDiff());
+        }
+
+        /// <summary>
+        /// Yields one new placeholder, typed as the interface so that the collapsed and the
+        /// expanded state can feed the same sequence.
+        /// </summary>
+        private IObservable<IDiffViewModel> CreateCollapsedDiff()
+        {
+            return Observable.Return<IDiffViewModel>(new CollapsedDiffViewModel(committedFile));
+        }
     }
 }
